Simplify how a projectile hit is judged worthy of Njord's lightning. Today the owner and weapon come through two hand-built reflection accessors. The weapon check repeats the same comparison for each excluded skill and walks the item's shared data over and over. The bookkeeping that stops a second bolt sits in the middle of the hit handler. The rule is small, but it takes too much reading to confirm or extend. Make it short and plain, with each part stated once. Which hits call a bolt, and the limit on remembered projectiles, must stay exactly as they are.

The hit handler answers one question: does this projectile hit deserve a bolt? The answer needs the local player, the projectile's owner, its weapon, the Njord and wet conditions, and whether this projectile has already struck. None of that is complicated, yet the code mixes the decision with the means of getting at the data. I want the handler to read as the rule itself, and the rule must not move.

The first piece of plumbing is the pair of static field references, owner and weapon. Each takes a two-line declaration that repeats its type arguments on both sides, and each is then called with Invoke at its only point of use in the handler. Harmony already offers a shorter route inside a patch method: a parameter named with three underscores followed by the field name receives that field's value. Taking ___m_owner and ___m_weapon as Postfix parameters removes both accessors and leaves the field names stated once, in the signature.

I have to be sure this reads the same values. A postfix runs after the patched method, and Harmony loads the injected fields when it calls the postfix, so the values are those present after OnHit has finished. The accessors are also read inside the postfix, so the moment is effectively the same. The comparison between the owner, typed as Character, and the local player keeps its operand types and so resolves to the same operator. The one difference is where a wrong field name would show itself. The accessors are resolved when the static fields initialise, whereas injected parameters are resolved when Harmony builds the patch. That matters only if the game renames a field, and failing at patch time is probably the easier of the two to notice.

The second awkward spot is IsThrownTwoHander. It checks item?.m_shared for null, then reaches through item.m_shared twice more, copies the skill into a local, and compares it against Bows, ElementalMagic, BloodMagic and Crossbows in a chain of four inequalities. The chain is really a list written as logic. Adding a fifth skill means another inequality joined with the right operator, and choosing the wrong one would quietly let everything through. Holding the four values in a static HashSet makes the list plain data, and the method becomes a single statement: shared data exists, the type is TwoHandedWeapon, and the skill is not in the set.

I did consider a switch with four case labels, which would avoid the extra static field. It would still need a separate null and type test in front and two return statements, so it saves little. The file already uses a HashSet for the struck IDs, so a second one introduces no new idea and no new import. The lookup costs slightly more than four comparisons, but it runs at most once per projectile hit, which is negligible.

The third piece is the struck bookkeeping. The handler trims the set and then relies on the result of Add to block repeats, with two comments explaining the two steps. I move this into a small helper beside the set it manages, which records the projectile and says whether this is its first strike. The handler then ends with one condition and one call. The helper has a side effect, so its position matters: it must run only after the owner, weapon, god and wet checks have passed. Otherwise a hit by a dry player would use up that projectile's only bolt. I keep the early returns ahead of it instead of folding everything into one long condition, because they make that order obvious.

Two inputs show that the outcome holds. For a weapon of type TwoHandedWeapon with skill Crossbows, the present chain fails on its last inequality and gives false; in the new form Contains gives true and its negation gives false. For a qualifying projectile with a new ID while struck holds 65 entries, the present lines clear the set, add the ID and strike. The new helper clears, adds and returns true, so the strike still happens and the set holds one entry. With 64 entries neither form clears, since the test is strictly greater than 64.

The null cases survive too. A null item, or an item without shared data, leaves the local null, and the short-circuit returns false before the type or skill is touched. A null local player still returns before anything else is evaluated in the handler. The header comment says the fields are read through Harmony field references, which stops being true, so it has to describe the injected parameters instead.

A test should pin down the weapon rule with each of the four excluded skills, one skill outside them, a two-handed type against another type, and a null item. For the bookkeeping, it should check that the same projectile strikes once across two hits, that a hit while dry does not record the projectile, and that the set is emptied when it holds 65 entries but not at 64. The injected parameters depend on the real Projectile type, so they still have to be checked by applying the patch in the game.

@@ -1,8 +1,8 @@
 /*
  * Patches Projectile.OnHit so that a two-handed, non-ranged weapon thrown by the local player,
- * while Njord and wet, calls a lightning bolt onto the hit point. Projectile's owner and weapon
- * fields are read through Harmony field references. A set of instance IDs keeps one projectile
- * from striking twice.
+ * while Njord and wet, calls a lightning bolt onto the hit point. Harmony injects Projectile's
+ * m_owner and m_weapon fields as parameters of the patch. A set of instance IDs keeps one
+ * projectile from striking twice.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,36 +18,44 @@
     {
         const float SkyHeight = 30f;
         /// <summary>
-        /// Field references into Projectile's m_owner and m_weapon.
+        /// Skills whose two-handed weapons are fired or cast, not thrown.
         /// </summary>
-        static readonly AccessTools.FieldRef<Projectile, Character> owner =
-            AccessTools.FieldRefAccess<Projectile, Character>("m_owner");
-        static readonly AccessTools.FieldRef<Projectile, ItemDrop.ItemData> weapon =
-            AccessTools.FieldRefAccess<Projectile, ItemDrop.ItemData>("m_weapon");
+        static readonly HashSet<Skills.SkillType> unthrownSkills = new HashSet<Skills.SkillType>
+        {
+            Skills.SkillType.Bows,
+            Skills.SkillType.ElementalMagic,
+            Skills.SkillType.BloodMagic,
+            Skills.SkillType.Crossbows
+        };
         /// <summary>
         /// Instance IDs of projectiles that have already struck.
         /// </summary>
         static readonly HashSet<int> struck = new HashSet<int>();
 
+        // Records the projectile; false for a repeat, which blocks a second bolt from later hits
+        // of the same projectile.
+        static bool FirstStrike(Projectile projectile)
+        {
+            // Clearing past 64 entries keeps the set small; a cleared ID could strike again if
+            // that projectile hit once more.
+            if (struck.Count > 64)
+                struck.Clear();
+            return struck.Add(projectile.GetInstanceID());
+        }
+
         [HarmonyPatch(typeof(Projectile), "OnHit")]
         private static class Projectile_OnHit_Patch
         {
-            private static void Postfix(Projectile __instance, Vector3 hitPoint)
+            private static void Postfix(Projectile __instance, Vector3 hitPoint,
+                Character ___m_owner, ItemDrop.ItemData ___m_weapon)
             {
                 Player player = Player.m_localPlayer;
                 // Only projectiles owned by the local player go on.
-                if (player == null || owner.Invoke(__instance) != player
-                    || !IsThrownTwoHander(weapon.Invoke(__instance)))
+                if (player == null || ___m_owner != player || !IsThrownTwoHander(___m_weapon))
                     return;
                 if (!Plugin.IsGod(player, "Njord") || !player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet))
                     return;
-                // Clearing past 64 entries keeps the set small; a cleared ID could strike again if
-                // that projectile hit once more.
-                if (struck.Count > 64)
-                    struck.Clear();
-                // Add returns false for a repeat, blocking a second bolt from later hits of the
-                // same projectile.
-                if (struck.Add(__instance.GetInstanceID()))
+                if (FirstStrike(__instance))
                     Strike(player, hitPoint);
             }
         }
@@ -55,11 +63,9 @@
         // Two-handed weapons that are not bows, magic staffs or crossbows.
         static bool IsThrownTwoHander(ItemDrop.ItemData item)
         {
-            if (item?.m_shared == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.TwoHandedWeapon)
-                return false;
-            Skills.SkillType skill = item.m_shared.m_skillType;
-            return skill != Skills.SkillType.Bows && skill != Skills.SkillType.ElementalMagic
-                && skill != Skills.SkillType.BloodMagic && skill != Skills.SkillType.Crossbows;
+            var shared = item?.m_shared;
+            return shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                && !unthrownSkills.Contains(shared.m_skillType);
         }
 
         static void Strike(Player player, Vector3 point)
